An entry carries ids for its target, organ and user beside a name for each, but the names start as null and nothing requires them to be filled in. Code that shows an entry to a person then gets nothing for the name even though the id is there, and each screen has to work out its own substitute.

Let callers ask the entry for a text to show for the target, the organ and the user: the name if there is one, otherwise the matching id, and never null. A blank name counts as missing. The existing name values must read exactly as they do today.

The class is a plain carrier. Its header says that every property stores and returns its field, and the comment on the name fields says that all four start as null. So a name reads back as whatever was put in, and as null if nobody put anything in. That is honest storage, but it leaves the question of what to show a person entirely to whoever reads the object.

The ids and the names are set independently. Assigning a target code does nothing to the target name, and the setters for the three names only write their own field. An entry with an id and no name is therefore an ordinary state, not a corrupted one. The program's own round-trip test for these objects builds one like that, with a target code and an organ code but a name only for the user.

A missing name also does not always look the same. The collection class writes the user name as an empty string when it is null, so after a save and a load the value probably comes back as an empty string. A caller that only guards against null would handle a fresh entry and then show a blank for the same entry once it has been reloaded. That is the strongest argument for settling the rule once, next to the data, where both forms of absence can be treated alike.

I want three read-only properties, TargetDisplayName, OrganDisplayName and UserDisplayName, each pairing a name with its own id. The pairing is knowledge this class already holds, since it owns both fields of each pair. They sit directly after the name property they belong to, so somebody looking up the organ name finds the display form beside it.

The tempting shortcut is to make the existing name getters fall back to the id. I reject it because it changes what present callers get. The collection writes the user name out, and with such a getter an entry without a name would be saved with its id in the name element. On the next load that id would be indistinguishable from a real name, and a missing name could no longer be detected at all. Filling the name inside the setter for the id has the same flaw, and it would also depend on the order of assignment.

The rule itself is short, but it is needed three times, so I put it in one private static helper, NameOrCode, which takes the name and the code. If the name is not null and still has characters after trimming, the name is returned; otherwise the code is returned if it is not null; otherwise the result is an empty string. Keeping it static makes it plain that it depends only on its two arguments and touches no state.

Take the entry from that test: target code "01", organ code "02", user id "demo" and user name "Demo", with no target or organ name. Today TargetName and OrganName both give null, and a caller wanting something to show has to reach for the codes itself. With the new properties, TargetDisplayName gives "01", OrganDisplayName gives "02" and UserDisplayName gives "Demo". TargetName and OrganName still give null, so code that checks for a missing name keeps working.

Now take an entry whose user id is "demo" and whose user name is an empty string, the form I expect after a reload. UserName gives the empty string today and goes on doing so. UserDisplayName gives "demo", because the trimmed name has length zero and the helper moves on to the id. A name of three spaces goes the same way, which is right for display, since on screen it would look just as empty. A name such as " Demo" does count as present and is returned with its leading space, because tidying stored text is not this property's business.

When both halves of a pair are missing I return an empty string rather than null. The purpose of these members is to be put straight into a label or a message, and a null there would bring back the very guard they are meant to spare callers. The raw properties still tell null and empty apart for anyone who needs that. An id that is itself empty or only spaces is handed back as it stands, since there is nothing further to fall back to.

The fourth name, the target group name, gets no counterpart. The header lists ids for the record, item, target, organ and user, and none of those belongs to a target group. Falling back to the target code there would label a group with one of its members, which is worse than showing nothing. I say so in the comment on the name fields, so the gap reads as a decision and not as an oversight.

The values are computed on each read and no field is added, so setting a name after the display text has been read is reflected at the next read. The properties have no setter, so they cannot be mistaken for something to load into. The saved form should stay as it is, because the collection names each element it writes explicitly; if some screen binds to every public property by reflection, it would gain three columns, and that still has to be checked. The header comment also has to change, as its claim about every property stops being true once three of them compute their result.

A test should pin down, for each of the three pairs, that a present name wins, that null, empty and whitespace-only names all yield the id, and that a pair with neither yields an empty string. Using different values for all the ids in one object would catch a crossed pairing, which is the likeliest slip among three near-identical properties. One more check should read TargetDisplayName on an entry without a name and then confirm that TargetName is still null, since leaving the stored value alone is the promise that existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Bundles the values passed around for one entry: ids for the record, item, target, organ and
  * user; four boolean flags; two audit text fields; an assignment mode; and four display names.
- * Every property simply stores and returns its field.
+ * Most properties simply store and return their field. TargetDisplayName, OrganDisplayName and
+ * UserDisplayName are read-only and computed: each gives the stored name, or the matching id
+ * when there is no name to show.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -46,6 +48,9 @@
         /// <summary>
         /// The four name fields are set to null explicitly, the same value they would hold by
         /// default.
+        /// A missing name is never filled in here. The display properties for target, organ and
+        /// user fall back to the matching id instead; the target group has no id in this class,
+        /// so it has no display property.
         /// </summary>
         private string mTargetName = null ; //指标名称
         private string mTargetGroupName=null; //指标组名称
@@ -137,6 +142,18 @@
             }
         }
         /// <summary>
+        /// 指标显示名称：有指标名称时取名称，否则取指标代码
+        /// Worked out on each read, so it follows later changes to TargetName and TargetCode.
+        /// Never null.
+        /// </summary>
+        public string TargetDisplayName
+        {
+            get
+            {
+                return NameOrCode(mTargetName, mTargetCode);
+            }
+        }
+        /// <summary>
         /// 部门编码
         /// </summary>
         public string OrganCode
@@ -167,6 +184,18 @@
             }
         }
         /// <summary>
+        /// 部门显示名称：有部门名称时取名称，否则取部门编码
+        /// Worked out on each read, so it follows later changes to OrganName and OrganCode.
+        /// Never null.
+        /// </summary>
+        public string OrganDisplayName
+        {
+            get
+            {
+                return NameOrCode(mOrganName, mOrganCode);
+            }
+        }
+        /// <summary>
         /// 用户编码
         /// </summary>
         public string UserID
@@ -194,6 +223,18 @@
             set
             {
                 mUserName = value;
+            }
+        }
+        /// <summary>
+        /// 用户显示名称：有用户名称时取名称，否则取用户编码
+        /// Worked out on each read, so it follows later changes to UserName and UserID.
+        /// Never null.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                return NameOrCode(mUserName, mUserID);
             }
         }
         /// <summary>
@@ -307,5 +348,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// 名称为空时用编码代替
+        /// Null, empty and whitespace-only names all count as missing. A name that is present is
+        /// returned exactly as stored, without trimming.
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">编码</param>
+        /// <returns>The name, else the code, else an empty string; never null.</returns>
+        private static string NameOrCode(string name, string code)
+        {
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            if (code != null)
+            {
+                return code;
+            }
+
+            // Neither is set: an empty text can be shown as it is, null cannot.
+            return string.Empty;
+        }
+
     }
 }
